CreateDbParameter sometimes binds a value with a type that cannot hold it. A UInt64 above the Int64 range is bound as Int64. A double or float is bound as Decimal, which has no NaN or infinity, overflows for very large magnitudes and can lose digits. A DateTimeOffset is bound either as a plain DateTime, losing its offset, or as a string. Each of these can fail the insert or quietly change the stored data. Every value of these types should reach Snowflake through a binding that keeps it intact. Existing mappings for other types stay as they are.

CreateDbParameter picks a DbType by walking a chain of type checks on the original value. The order is IsDateTime, then TimeSpan, then bool, then IsInteger, then IsDecimal, then byte[]. Anything that falls through keeps DbType.String. Both the row insert path and the separate "p{index}" parameter path go through this one method. So whatever it decides is how every value the wrapper sends gets typed.

The IsInteger branch carries the comment "All integer types are bound as Int64". That is the first problem. If IsInteger covers the unsigned types, and its name suggests it probably does, then a UInt64 such as 18446744073709551615 is handed to the connector as DbType.Int64. The connector then has to squeeze a value above 9223372036854775807 into a signed 64-bit binding. That either overflows while converting or sends a number that does not match the declared type. Every other integer type (byte, short, int, long and their unsigned forms up to UInt32) fits in Int64, so only UInt64 needs different handling.

The second problem sits in the IsDecimal branch. There is no separate branch for double or float. If they went to the String fallback, numeric columns would be fed text. So IsDecimal very probably covers them, and a double is bound as DbType.Decimal. System.Decimal cannot represent NaN or either infinity at all, and it overflows at roughly 7.9E28. Conversions from double to decimal in .NET also keep at most about 15 significant digits. Snowflake's FLOAT column stores these values natively, so a Decimal binding is the weak link and Double is the natural fit.

The third problem is DateTimeOffset. If IsDateTime includes it, the value gets DbType.DateTime. A DateTime binding has nowhere to put the offset, and a connector that unboxes the value as DateTime would reject it outright. If IsDateTime does not include it, the value drops through to DbType.String and is sent as text in whatever shape its string conversion produces. Either way the offset that TIMESTAMP_TZ columns are meant to keep is at risk. The connector supports DbType.DateTimeOffset, so the value should simply be bound as that.

I will not rewrite IsInteger, IsDecimal or IsDateTime. They live in ForguncyCoreUtilities and are probably used elsewhere. Instead, each special case gets its own branch placed just ahead of the general check that would otherwise claim it. The DateTimeOffset test goes before IsDateTime. The ulong test goes before IsInteger, and the double/float test goes before IsDecimal. This keeps every other type's mapping exactly where it is. Whether those helpers include the special types or not no longer matters, because the earlier branch wins.

For UInt64 I bind as DbType.Decimal and also convert the value itself to decimal. Decimal holds every UInt64 exactly, and Snowflake NUMBER has 38 digits of room. Converting the object as well as the type means the connector never has to unbox a ulong under a Decimal label. The conversion is skipped when the emptiness check has already replaced the value with DBNull. That way the DBNull that check put there is not overwritten. The TimeSpan branch does not guard this way, but fixing it is outside this task.

For double and float I bind as DbType.Double and normalise the value to a double. Double is simple: the unboxed value is used unchanged. Float needs care. Widening 0.1f directly gives 0.10000000149011612. Today's Decimal route probably stores something close to 0.1, so a naive widening would quietly make stored data worse. I widen a float through its round-trip text in the invariant culture instead. "R" gives "0.1" for 0.1f, and parsing that yields the double 0.1. NaN and infinity survive this path too, because the invariant culture formats and parses "NaN" and "Infinity" symmetrically. This needs System.Globalization, so that import is added. A small private static helper keeps the conversion out of the branch chain. It is private, so no caller sees a new name.

Examples under the present lines: a row {N: 18446744073709551615UL} gives parameter a0 with DbType.Int64 and a ulong value. {F: double.NaN} gives a0 with DbType.Decimal and the value NaN, which no decimal can hold. {F: 0.1f} gives DbType.Decimal with the float 0.1. Under the new lines the same rows give these results. a0 is DbType.Decimal with the decimal 18446744073709551615. The NaN row gives DbType.Double with double.NaN. The float row gives DbType.Double with the double 0.1. A long such as 42L still gives DbType.Int64, and a decimal 1.5m still gives DbType.Decimal. The SQL text, parameter names and column list are untouched, so the VALUES (:a0,...) clause comes out the same.

A DateTimeOffset of 2024-01-01 10:00 +02:00 currently gets DbType.DateTime or DbType.String, depending on what IsDateTime accepts. Afterwards it gets DbType.DateTimeOffset with the value unchanged. Plain DateTime values still reach the IsDateTime branch and keep DbType.DateTime, because the new test matches only DateTimeOffset.

Edge cases follow. A null value still returns early with DBNull and DbType.String, since that happens before the chain. A non-null value that IsEmpty flags keeps DBNull, and the new branches respect that. The comment "All integer types are bound as Int64" becomes false and has to say that UInt64 is the exception. The file header should also state the type choices briefly, because callers building "p{index}" parameters depend on them.

A test should pin down several things. UInt64.MaxValue must give DbType.Decimal with an exact decimal value, while Int64.MaxValue stays Int64. double.NaN, double.PositiveInfinity and 1E300 must give DbType.Double with the same double. 0.1f must give the double 0.1, not the widened value. A DateTimeOffset must keep both the DbType.DateTimeOffset binding and its offset. The test should also check that an empty value, where the utilities consider one empty, still ends up as DBNull.

@@ -3,12 +3,14 @@
  * dictionary, together with its parameters. The constructor fixes the quoted column names and
  * generated parameter names in one pass. GetInsertValuesSqlBuilder turns these into SQL text, and
  * AddInsertValuesParameters adds matching SnowflakeDbParameter objects, built by
- * CreateDbParameter, to a command.
+ * CreateDbParameter, to a command. CreateDbParameter chooses a DbType that can hold each value:
+ * UInt64 goes as Decimal, double and float as Double, and DateTimeOffset keeps its offset.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using ForguncyCoreUtilities;
 using Snowflake.Data.Client;
@@ -94,7 +96,13 @@
                 return parameter;
             }
 
-            if (value.GetType().IsDateTime())
+            if (value is DateTimeOffset)
+            {
+                // A DateTimeOffset is bound with its offset so TIMESTAMP_TZ columns keep it; a
+                // DateTime binding has no room for the offset.
+                parameter.DbType = System.Data.DbType.DateTimeOffset;
+            }
+            else if (value.GetType().IsDateTime())
             {
                 parameter.DbType = System.Data.DbType.DateTime;
             }
@@ -108,10 +116,30 @@
             {
                 parameter.DbType = System.Data.DbType.Boolean;
             }
+            else if (value is ulong)
+            {
+                // UInt64 values above Int64.MaxValue (9223372036854775807) do not fit an Int64
+                // binding. Decimal holds every UInt64 exactly and Snowflake NUMBER stores it.
+                parameter.DbType = System.Data.DbType.Decimal;
+                if (!(parameter.Value is DBNull))
+                {
+                    parameter.Value = (decimal)(ulong)value;
+                }
+            }
             else if (value.GetType().IsInteger())
             {
-                // All integer types are bound as Int64.
+                // Every other integer type fits in Int64 and is bound as Int64.
                 parameter.DbType = System.Data.DbType.Int64;
+            }
+            else if (value is double || value is float)
+            {
+                // Floating-point values are bound as Double for Snowflake FLOAT. A Decimal binding
+                // has no NaN or infinity, overflows beyond about 7.9E28 and can drop digits.
+                parameter.DbType = System.Data.DbType.Double;
+                if (!(parameter.Value is DBNull))
+                {
+                    parameter.Value = ToBindableDouble(value);
+                }
             }
             else if (value.GetType().IsDecimal())
             {
@@ -123,5 +151,17 @@
             }
             return parameter;
         }
+
+        private static double ToBindableDouble(object value)
+        {
+            // A float is widened through its round-trip text, so 0.1f binds as 0.1 rather than
+            // 0.10000000149011612. NaN and infinity pass through unchanged.
+            if (value is float)
+            {
+                var text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return (double)value;
+        }
     }
 }
